The side menu decides between FTP and SMB by looking for "ftp" in each entry's title. That is fragile. Renaming or translating the FTP entry would silently switch it to SMB, and any resource-backed title that happens to contain "ftp" would switch to FTP. Each menu entry should declare its own protocol explicitly.

Today the ItemSelected handler on the menu lowercases the selected MenuItem's Title and checks whether it contains "ftp". If it does, it sets Common.Protocol to FTP, and otherwise to SMB. The Lan and FTP entries both target HostListPage, so apart from the icon, the title is the only thing that tells them apart. Several other titles come from AppResources strings, and the check runs on whatever text those hold. The protocol choice is therefore tied to display text, which is the part most likely to change or be localized.

I will give MenuItem a Protocol property of type HostInfo.Protocols that defaults to SMB. Only the "FTP Explorer" entry will set it to FTP. The handler then copies the selected entry's Protocol into Common.Protocol. I prefer this to a more careful title match, such as comparing the whole title, because any title match still breaks on translation. I also prefer it to keying on TargetType, which cannot work because Lan and FTP share HostListPage. Defaulting to SMB keeps the current rule that every entry other than FTP selects SMB, so the other nine entries need no change.

With the current lines, "FTP Explorer" yields FTP and "Lan Explorer" yields SMB, and both results stay the same afterwards. The difference shows up for a resource title whose text contains "ftp" in any case. Today that title selects FTP, and afterwards it selects SMB because it never sets Protocol. The null-item early return, the disabling of the list and the finally block that re-enables it all stay as they are. StartPage keeps reading TargetType and subscribing to ItemSelected, so it is unaffected. The property is new and the existing properties keep their names.

The comments on the handler, on the Lan/FTP pair and on the resource-titled entries describe the title check, so they need rewording. A test should pin down two things. Selecting the FTP entry sets Common.Protocol to FTP. Every other entry in MenuListData, including one whose title is changed to contain "ftp", sets SMB.

@@ -38,16 +38,10 @@
 					// The list stays disabled while the handler runs and is re-enabled in finally,
 					// even when an exception is logged.
 					Menu.IsEnabled = false;
-					// The match ignores case, so "FTP Explorer" gives FTP, while every other
-					// entry, including "Local Explorer" and the QR pages, falls to SMB.
-					if (((MenuItem)e.SelectedItem).Title.ToLower().Contains("ftp"))
-					{
-						Common.Protocol = HostInfo.Protocols.FTP;
-					}
-					else
-					{
-						Common.Protocol = HostInfo.Protocols.SMB;
-					}
+					// Each entry declares its own protocol, so "FTP Explorer" gives FTP, while
+					// every entry that leaves it unset, including "Local Explorer" and the QR
+					// pages, uses SMB regardless of its title text.
+					Common.Protocol = ((MenuItem)e.SelectedItem).Protocol;
 					await System.Threading.Tasks.Task.Delay(0);
 				}
 				catch (System.Exception exp)
@@ -135,6 +129,8 @@
 		public string Title { get; set; }
 		public string IconSource { get; set; }
 		public Type TargetType { get; set; }
+		// The protocol applied to Common.Protocol when this entry is selected.
+		public HostInfo.Protocols Protocol { get; set; } = HostInfo.Protocols.SMB;
 		public string FontFamily
 		{
 			get
@@ -178,17 +174,18 @@
 				TargetType = typeof(HostListPage)
 			});
 
-			// The Lan and FTP entries open the same HostListPage and differ only by title, which
-			// the selection handler uses to choose the protocol.
+			// The Lan and FTP entries open the same HostListPage and differ by Protocol, which
+			// the selection handler copies to Common.Protocol.
 			Add(new MenuItem
 			{
 				Title = "FTP Explorer",
 				IconSource = "ftp120.png",
-				TargetType = typeof(HostListPage)
-			});
-
-			// These titles come from resource strings, and the FTP check in the selection handler
-			// runs on whatever text they hold.
+				TargetType = typeof(HostListPage),
+				Protocol = HostInfo.Protocols.FTP
+			});
+
+			// These titles come from resource strings; they keep the default Protocol, so their
+			// text has no effect on the protocol chosen.
 			Add(new MenuItem
 			{
 				Title = AppResources.btnReadQrText,
